The image view properties window behaves differently depending on how it is dismissed or called up. Pressing Escape only hides it: it keeps its selected image view and stays attached to the main form, and every Escape-and-reopen round leaves one more attachment behind. Escape should leave the window in the same state as closing it, including handing focus back to the owner, and the key should then count as handled. Also, asking for the manual intensity range while the window is already open is silently ignored; it should take effect there too, without showing the window a second time.

The window has one piece of state that matters here, m_visible, and two things that ought to change together with it: the object selected in the properties view and the PropertyChanged handler on Application.MainForm. Show sets all three. OnClosing undoes all three. The Escape branch in ProcessCmdKey undoes only the first, setting m_visible to false and calling Hide. That mismatch is the root of the first problem.

Following the handler through a short sequence makes it concrete. Show on a fresh instance attaches it once and sets m_visible to true. Escape sets m_visible to false and leaves the handler attached. The next Show finds m_visible false, passes the early return and attaches the same handler again, so there are two. Closing through the title bar detaches one, and one is left on a window that is no longer shown.

The leftover is mostly quiet, because the comments say the ImageView setter ignores assignments while m_visible is false. It is not free, though. Once the window is open again, each CurrentImageView change runs the handler as many times as it is attached, and each run assigns ImageView afresh. After three Escape rounds and a fourth Show, one change of the current view assigns the selection four times. The selection left behind by Escape also keeps the image view window referenced by a hidden form until the next Show replaces it.

The second problem sits at the top of Show. The method restores WindowState, resumes updates, and then returns if m_visible is already true. The check of selectManualIntensityRange comes after that return. So Show(owner, true) on an open window restores it and does nothing about the range, although the caller asked for it explicitly. The same call on a closed window does reach that step. A user who happens to have the properties window open gets less than one who does not, with no sign of why.

I want opening and dismissing to be two matching operations, each written once. StartFollowing takes over setting m_visible, assigning the current image view and attaching the handler, in the order they have today. StopFollowing is its exact counterpart. Dismiss adds the part that concerns the form itself: focusing the owner, hiding, and then calling StopFollowing. OnClosing and the Escape branch both go through Dismiss, so they cannot drift apart again.

The smallest alternative would be to detach the handler and clear ImageView directly inside the Escape branch. That repairs the count, but it leaves two copies of a sequence whose order matters, since the selection has to be cleared before m_visible is reset. The present difference between the two paths is just what such copies lead to. Another option is to have Escape call Close. I prefer not to, because OnClosing always cancels, and sending a key through a close request that is meant to fail is a roundabout way to hide a form; it would also run the base closing logic where it does not run today.

In StopFollowing the early return when m_visible is false matters. A close can reach the form when it is not shown, and then there is no selection to clear and no handler to detach. Dismiss still focuses the owner and hides the form in that case, as OnClosing does now, and OnClosing still sets e.Cancel to true. I set the cancel flag before calling Dismiss so that the instance is protected from the close before anything else runs.

I detach the handler before clearing the selection, whereas closing currently detaches last. With the handler gone first, nothing that happens while the properties view drops its object can assign a new one through it. The gate on the setter stays useful all the same: an event that is already being raised works on the list of handlers it started with, so a notification can arrive after the handler is detached. A short comment above ImageView records this, because otherwise the gate looks redundant next to a clean detach.

Escape needs more care than closing because it arrives through the focused control. Clearing the selection probably makes the properties view remove its pages, and the control that received the key may be on one of them. If ProcessCmdKey then returned false, the key would go on being processed for a control that may already be gone. So I call the base handler first, which means it still sees Escape, then dismiss the window, and then return true. For every other key the method returns whatever the base handler returns, as it does now.

This does mean that Escape is reported as handled even when the base handler has no interest in it. Since the key has just dismissed the window, that is an accurate answer. DialogResult is still set to Cancel, so anything that reads it afterwards finds the same value. The owner also receives focus explicitly on Escape, which until now happens only on closing; that is a small visible change, and it is what someone dismissing a tool window expects.

In Show, I replace the early return with a local alreadyShown, read before anything alters m_visible. When it is false, StartFollowing runs and base.Show(owner) is called at the end, exactly as today. When it is true, both are skipped but the range request in between is still examined. StartFollowing has to come before that step, since the pages it works on belong to the selected object. Reading m_visible again at the end would be wrong, because StartFollowing has set it to true by then and a first opening would never reach base.Show.

With the window open, Show(owner, true) currently stops at the return. Under the new flow alreadyShown is true, nothing is attached or selected again, the range step runs on the object the window already displays, and base.Show is not called. Show(owner) or Show(owner, false) on an open window still only restores it and resumes updates. I deliberately do not reassign ImageView in that case: the handler already keeps it current, and a reassignment could rebuild the pages under the user's hands.

One point remains to be checked in the running program: whether the range controls come into view when the user has moved to a different part of the properties view before the second request. A first opening probably starts on a default page, so that situation is new for this step. The mode is requested either way, and I would rather see the real layout than guess at extra navigation here.

A test should pin down the balance of handlers and the state after dismissal. Show, Escape, Show, close should give one, zero, one and zero attached handlers, where the present code gives one, one, two and one. After Escape the properties view should have no selected object, and a CurrentImageView change should leave it empty. A second Show with the manual range requested should reach the range step without attaching another handler, and closing a form that was never shown should still be cancelled without error.

@@ -1,10 +1,12 @@
 /*
  * Shows a top-most tool window that edits, through an ObjectPropertiesView, the properties of the
  * main form's current image view window. While shown, it follows the main form's CurrentImageView
- * changes. Closing cancels the close, hides the form and clears the selection, so the same
- * instance can be shown again. m_visible gates the ImageView setter, so it must be true before an
- * object is assigned and still true when the selection is cleared. Updates of the properties view
- * are suspended while the form is minimized.
+ * changes. Closing and Escape both dismiss the window: the form is hidden, the selection is cleared
+ * and the main form is no longer followed, so the same instance can be shown again; a close is
+ * always cancelled. Show on an open window restores it and can still select the manual intensity
+ * range. m_visible gates the ImageView setter, so it must be true before an object is assigned and
+ * still true when the selection is cleared. Updates of the properties view are suspended while the
+ * form is minimized.
  */
 namespace Aphelion4.Controls
 {
@@ -30,19 +32,16 @@
         public void Show(IWin32Window owner, bool selectManualIntensityRange = false)
         {
             WindowState = FormWindowState.Normal;
-            // These two steps run even when the form is already shown, so a second call restores a
-            // minimized window and resumes updates; the rest runs only on the first call since the
-            // last close.
+            // These two steps run on every call, so a call on an open window restores it from the
+            // minimized state and resumes updates.
             m_objectPropertiesView.SuspendUpdate(false);
-            if (m_visible)
-                return;
 
-            m_visible = true;
+            bool alreadyShown = m_visible;
+            if (!alreadyShown)
+                StartFollowing();
 
-            // Must follow setting m_visible, otherwise the setter ignores the assignment.
-            ImageView = Application.MainForm.CurrentMultiImageViewItem.ImageViewWindow;
-            Application.MainForm.PropertyChanged += new PropertyChangedEventHandler(OnMainFormPropertyChanged);
-
+            // An open window honours this request too. The pages searched here belong to the
+            // selected object, so StartFollowing must come first.
             if (selectManualIntensityRange)
             {
                 // Only the first ViewersView page is searched; within it, the first
@@ -68,21 +67,16 @@
                 }
             }
 
-            base.Show(owner);
+            if (!alreadyShown)
+                base.Show(owner);
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             base.OnClosing(e);
-            if (Owner != null)
-                Owner.Focus();
-            Hide();
+            // The instance is reused, so the close itself never goes through.
             e.Cancel = true;
-            // Clearing the selection before resetting m_visible lets the setter still apply it.
-            ImageView = null;
-            m_visible = false;
-
-            Application.MainForm.PropertyChanged -= new PropertyChangedEventHandler(OnMainFormPropertyChanged);
+            Dismiss();
         }
 
         protected override void OnResize(EventArgs e)
@@ -96,15 +90,48 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            bool handled = base.ProcessCmdKey(ref msg, keyData);
             if (keyData == Keys.Escape)
             {
-                // Escape hides the form and marks it not shown; the key is still passed on to the
-                // base handler.
+                // The base handler sees the key first. Dismissing clears the selection, which may
+                // remove the focused control, so the key must not travel any further afterwards.
                 DialogResult = DialogResult.Cancel;
-                m_visible = false;
-                Hide();
+                Dismiss();
+                handled = true;
             }
-            return base.ProcessCmdKey(ref msg, keyData);
+            return handled;
+        }
+
+        // Hides the form and ends what Show started; shared by closing and Escape.
+        private void Dismiss()
+        {
+            if (Owner != null)
+                Owner.Focus();
+            Hide();
+            StopFollowing();
+        }
+
+        // Selects the main form's current image view window and follows its changes. Must be undone
+        // by StopFollowing before the next call, or the handler would be attached twice.
+        private void StartFollowing()
+        {
+            m_visible = true;
+
+            // Must follow setting m_visible, otherwise the setter ignores the assignment.
+            ImageView = Application.MainForm.CurrentMultiImageViewItem.ImageViewWindow;
+            Application.MainForm.PropertyChanged += new PropertyChangedEventHandler(OnMainFormPropertyChanged);
+        }
+
+        private void StopFollowing()
+        {
+            // A close can also reach a form that is not shown; there is nothing to undo then.
+            if (!m_visible)
+                return;
+
+            Application.MainForm.PropertyChanged -= new PropertyChangedEventHandler(OnMainFormPropertyChanged);
+            // Clearing the selection before resetting m_visible lets the setter still apply it.
+            ImageView = null;
+            m_visible = false;
         }
 
         private void OnMainFormPropertyChanged(object sender, IPropertyChangedEventArgs e)
@@ -113,6 +140,8 @@
                 ImageView = Application.MainForm.CurrentImageView;
         }
 
+        // Ignored while the form is not shown: a change notification that is already being raised
+        // when the window is dismissed can still arrive after the handler is detached.
         private IWindow ImageView
         {
             set
